Exports made of several segments can end up with the wrong content. When segments are not merged, starting a new file should leave only the newest file's segments in the result, yet an earlier segment whose background close is still pending gets recorded afterwards and is joined in anyway. When a background close or conversion fails, the error is only logged and the export finishes as if complete, with that video missing. Superseded segments must never reach the result, and a lost segment that belongs to it must make the export fail with a clear error. Frame export should also not stall while a segment is being converted.

The result is assembled from `_segmentFiles`, a list of names that gets an entry only at the very end of `CloseWriter`, after the writer is closed and its file converted to `.ts`. So the list records which conversions have finished by now. What the join needs is which segments belong to the result and in what order, and those two things differ whenever a background close is still outstanding.

The first consequence shows up where segments are not merged. When `IsNewFileStarted()` returns true, `_segmentFiles.Clear()` is meant to drop everything earlier. It can only drop names that are already there. A writer handed to a background task a moment ago has no name in the list yet, so the clear passes it by and the task adds its name later.

Take an old writer whose file is `a.mp4` and a new one whose file is `b.mp4`. The restart queues the close of `a.mp4`, the new file starts before that task reaches the list, and `Clear()` runs on an empty list. The task then adds `a.mp4.ts`, and `MoveResultFile` later adds `b.mp4.ts`. The join receives both, although the comment above the clear says only the newest file's segments get joined. If the task happens to finish first, the same export gives only `b.mp4.ts`. The outcome depends on timing.

The second consequence is in `CloseWriterInBackground`. Any exception from closing or converting is logged and goes no further. The name is never added, `closeTask.Wait()` returns normally, and `MoveResultFile` joins whatever is present. With three writers where the second conversion throws, the join gets the first and third names and the caller learns nothing. A failure in the last writer, by contrast, happens directly inside `MoveResultFile` and propagates. The same loss is therefore fatal or silent depending only on which segment it hits.

Both problems have one cause, so I want one remedy: give each segment its place in the list when its writer is retired, and let the background work fill in the result. `_segments` holds `ExportSegment` objects. `RestartWriter` adds one before it queues the close, and the task receives that object along with the writer. Clearing the list then removes pending segments as well as finished ones, because they are already in it.

In the `a.mp4` example, the list holds the pending entry for the old writer when the new file starts, and the clear removes it. The task still closes and converts the file, but it stores the name on an object that nothing refers to for the join any more. `MoveResultFile` adds the entry for `b.mp4`, and the join gets `b.mp4.ts` alone, whichever side runs first.

Waiting for the close task before clearing would also fix the ordering, but it would hold up frame export for a whole conversion. The present code already has a milder form of that: `CloseWriter` holds the lock across `Close` and `ConvertToTransportStream`, so a clear that arrives in the middle blocks until the conversion ends. Once the background task no longer touches the list, that long lock has no purpose, and the remaining locks cover only short list operations.

For the lost segment, the question is whether to deliver what survived or to fail. I choose to fail. There is no visible way in `MoveResultFile` to return a partial result with a warning, and an exported recording with an unannounced hole is worse than an export that says it did not work. It also matches what already happens when the last writer cannot be closed. An `IOException` with the count of lost segments and the first recorded error as its inner exception tells the caller enough, and each background failure is still logged where it occurs.

One case needs care so this does not become too strict. `RestartWriter` sets `NeedsWriterInit` to true and creates a fresh writer, so a second restart can retire a writer that was probably never opened. Closing such a writer may well throw, and today that costs nothing but a log entry. It contains no video, so it must not fail the export. The segment therefore remembers whether its writer was opened, taken from `NeedsWriterInit` before the restart resets it, and only an opened one without a file name counts as lost. This relies on the flag being cleared at the point where the writer is opened, which I should confirm.

If closing an unopened writer does succeed, its name is kept and joined just as it is now. I do not want to filter that out here, since it would change results for a reason unrelated to this problem. A restart with no writer at all has nothing to reserve, so it simply skips the task; the present code starts one that returns at once on a null state.

A superseded segment that fails is harmless. Its object has left the list, so the check never sees it and only the log entry remains. I still let superseded writers go through conversion: whether `ConvertToTransportStream` also does something with the source file is not something I can assume, and skipping it could leave different files behind in the working directory.

In `MoveResultFile` the last segment joins the list only after its close succeeds. By then the background closes have been waited for, and the restart entries are already in order ahead of it. If that last close throws, the exception leaves the method as it does today and no half-filled entry stays behind. The loss check runs before the list is cleared, so a repeated call after a lost segment fails again and cannot quietly join what is left.

On thread safety, the name and the error are written by the background task and read only after `closeTask.Wait()`, which gives the needed ordering without a lock on the object itself. The closes stay chained one after another. Order no longer depends on that, but running several conversions at once would be a separate change in load. A `ThreadAbortException` leaves the segment without a name, so an opened segment interrupted that way is also reported as lost.

Tests should pin down four things. With merging off, a close held back until after the new file starts must leave only the new file's segment in the join. With two restarts and a conversion failing on an opened writer, `MoveResultFile` must throw an `IOException` carrying that failure. A failing close on a writer that was never opened must not fail the export. And with every close succeeding and merging on, the names must reach the join in the order the writers were retired, with the last writer's name at the end. The constructor keeps its signature, so the places that create an `Mp4FrameSaver` are unaffected.

@@ -2,10 +2,11 @@
  * Exports video to MP4 in segments. While FpsDetector has no rate, frames are copied into a
  * buffer; once a rate is known, the buffer is flushed and frames are written directly. A gap seen
  * before the rate is known can close the current writer on a chained background task and start a
- * new writer. Each closed writer's file is converted to a .ts segment whose name is recorded in
- * _segmentFiles, which the background tasks and the caller share under a lock. MoveResultFile
- * flushes the buffer, waits for pending closes, closes the current writer and concatenates the
- * segments into the destination.
+ * new writer. A restart reserves the old writer's place in _segments at once, and the background
+ * task later fills that place with the name of the converted .ts file or with the error that
+ * prevented it. MoveResultFile flushes the buffer, waits for pending closes, closes the current
+ * writer and concatenates the segments into the destination. It fails if a segment that belongs
+ * to the result was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
 
 	private bool _fpsApplied;
 
-	private readonly List<string> _segmentFiles;
+	/// <summary>
+	/// The segments that belong to the result, in export order, including those whose writers are
+	/// still being closed in the background.
+	/// </summary>
+	private readonly List<ExportSegment> _segments;
 
 	private readonly FpsDetector _fpsDetector;
 
@@ -53,7 +58,7 @@
 		:
 			base(syncDecoder, soundFrameConverter, channelToName, archiveExportParameters, onRepresentVideoFrame, ExportType.Mp4)
 	{
-		_segmentFiles = new List<string>();
+		_segments = new List<ExportSegment>();
 		_fpsDetector = new FpsDetector();
 		_logger = LogHost.GetLogger2("ArchiveExportMp4");
 	}
@@ -79,20 +84,24 @@
 		Task closeTask = _closeTask;
 		if (closeTask != null)
 		{
-			// Waiting for the background closes before closing the current writer keeps earlier
-			// segments ahead of the last one in _segmentFiles.
+			// After this wait every segment reserved by a restart has its final outcome.
 			closeTask.Wait();
 		}
-		CloseWriter(Mp4Writer);
-
-		List<string> segments = new List<string>();
-		lock (_segmentFiles)
-		{
-			segments.AddRange(_segmentFiles);
-			_segmentFiles.Clear();
-		}
-
-		ConcatenateSegments(segments, destinationFile);
+
+		Mp4FileWriter writer = Mp4Writer;
+		if (writer != null)
+		{
+			// The last segment is added only once it is converted. A failure here goes straight
+			// to the caller.
+			ExportSegment lastSegment = new ExportSegment(!NeedsWriterInit);
+			CloseWriter(writer, lastSegment);
+			lock (_segments)
+			{
+				_segments.Add(lastSegment);
+			}
+		}
+
+		ConcatenateSegments(TakeSegmentFiles(), destinationFile);
 	}
 
 	protected override void WriteFrameBuffer()
@@ -138,13 +147,14 @@
 			_fpsApplied = true;
 		}
 
-		// When segments are not merged, starting a new file discards the earlier segment names, so
-		// only the newest file's segments get joined.
+		// When segments are not merged, starting a new file discards the earlier segments, so only
+		// the newest file's segments get joined. Segments still being closed are discarded too,
+		// because their places were reserved when the writer restarted.
 		if (!exportParameters.MergeSegments && IsNewFileStarted())
 		{
-			lock (_segmentFiles)
-			{
-				_segmentFiles.Clear();
+			lock (_segments)
+			{
+				_segments.Clear();
 			}
 		}
 
@@ -277,57 +287,80 @@
 		}
 	}
 
-	private void CloseWriter(Mp4FileWriter writer)
-	{
-		if (writer == null)
-		{
-			return;
-		}
-
+	/// <summary>
+	/// Returns the .ts names of the result's segments in export order and empties the list. Throws
+	/// and leaves the list as it is when recorded video was lost.
+	/// </summary>
+	private List<string> TakeSegmentFiles()
+	{
+		lock (_segments)
+		{
+			List<ExportSegment> lostSegments = _segments.Where(s => s.IsLost).ToList();
+			if (lostSegments.Count > 0)
+			{
+				throw new IOException(
+					string.Format("Video segments could not be saved. Lost segments: {0} of {1}.", lostSegments.Count, _segments.Count),
+					lostSegments[0].Error);
+			}
+
+			// A writer that was never opened may have no file, and it is left out.
+			List<string> fileNames = _segments.Where(s => s.FileName != null).Select(s => s.FileName).ToList();
+			_segments.Clear();
+			return fileNames;
+		}
+	}
+
+	private void CloseWriter(Mp4FileWriter writer, ExportSegment segment)
+	{
 		// Through the OR-ing setter, a single closed writer that reports end of processing latches
 		// EndProcessing for this saver.
 		EndProcessing = writer.EndProcessing;
 
-		lock (_segmentFiles)
-		{
-			string fileName = writer.Close();
-			SegmentConcatenator concatenator = new SegmentConcatenator();
-			concatenator.ConvertToTransportStream(fileName, writer.Duration);
-			_segmentFiles.Add(string.Format("{0}.ts", fileName));
-		}
+		// The conversion can take long, so it runs without the lock on _segments.
+		string fileName = writer.Close();
+		SegmentConcatenator concatenator = new SegmentConcatenator();
+		concatenator.ConvertToTransportStream(fileName, writer.Duration);
+		segment.Complete(string.Format("{0}.ts", fileName));
 	}
 
 	private void RestartWriter()
 	{
 		Mp4FileWriter writer = Mp4Writer;
-		Task previousClose = _closeTask;
-		// Each close is chained after the previous one, so closes run one at a time and segment
-		// names are added in order.
-		_closeTask = previousClose == null
-			? Task.Factory.StartNew(CloseWriterInBackground, writer)
-			: previousClose.ContinueWith(t => CloseWriterInBackground(writer));
+		// There is nothing to close when no writer existed before the restart.
+		if (writer != null)
+		{
+			// NeedsWriterInit is still set here if the old writer was never opened.
+			ExportSegment segment = new ExportSegment(!NeedsWriterInit);
+			lock (_segments)
+			{
+				_segments.Add(segment);
+			}
+
+			Task previousClose = _closeTask;
+			// Each close is chained after the previous one, so closes run one at a time.
+			_closeTask = previousClose == null
+				? Task.Factory.StartNew(() => CloseWriterInBackground(writer, segment))
+				: previousClose.ContinueWith(t => CloseWriterInBackground(writer, segment));
+		}
+
 		NeedsWriterInit = true;
 		WriterRestarted = true;
 		CreateMp4Writer();
 	}
 
-	private void CloseWriterInBackground(object state)
+	private void CloseWriterInBackground(Mp4FileWriter writer, ExportSegment segment)
 	{
 		try
 		{
-			// The state is null when no writer existed before the restart.
-			if (state == null)
-			{
-				return;
-			}
-
-			CloseWriter((Mp4FileWriter)state);
+			CloseWriter(writer, segment);
 		}
 		catch (ThreadAbortException)
 		{
 		}
 		catch (Exception ex)
 		{
+			// MoveResultFile reports the error if the segment still belongs to the result.
+			segment.Fail(ex);
 			_logger.LogException(ex, "Error occurred. Background close mp4 file.");
 		}
 	}
@@ -361,4 +394,44 @@
 		// Any format not listed falls back to Bmp.
 		return FrameFormat.Bmp;
 	}
+
+	/// <summary>
+	/// The place of one closed writer in the exported video. The outcome is set by whoever closes
+	/// the writer and is read only after that close has been waited for.
+	/// </summary>
+	private sealed class ExportSegment
+	{
+		private readonly bool _writerOpened;
+
+		public ExportSegment(bool writerOpened)
+		{
+			_writerOpened = writerOpened;
+		}
+
+		/// <summary>
+		/// The name of the .ts file, or null while there is none.
+		/// </summary>
+		public string FileName { get; private set; }
+
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// True when the writer was opened but no .ts file came out of it. A writer that was never
+		/// opened holds no video, so nothing is lost with it.
+		/// </summary>
+		public bool IsLost
+		{
+			get { return _writerOpened && FileName == null; }
+		}
+
+		public void Complete(string fileName)
+		{
+			FileName = fileName;
+		}
+
+		public void Fail(Exception error)
+		{
+			Error = error;
+		}
+	}
 }
